Every save that replaces the data file first copies the previous version into the Backups folder, and nothing ever removes those copies. Someone who saves several times a day ends up with thousands of backup files that only grow. I want an option to keep just a chosen number of the newest backups, with older ones removed automatically after a successful save. The default must still keep every backup, as today. Only backups the app itself made may ever be deleted. Files a user has put in that folder must survive, and a backup that cannot be deleted must not turn a successful save into an error.

Today `Save` checks that the file on disk still matches `loadedHash`. It serialises `Data` and returns early when nothing changed. Otherwise, when a file already exists, it writes the old bytes to the Backups folder under a name made of `DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")`, a dash, a `Guid` in "N" form and ".json". Only then does it call `Atomic` and update `loadedHash`. Nothing in the class ever looks at that folder again, so it gains one file on every save that changes the data, with no upper bound. That is the gap I want to close.

The option belongs on `DataStore` rather than in `AppData`. `AppData` is what gets serialised into the JSON file, and a new property there would change the stored format and the data that `Validate` has to accept. A public field `KeepBackups` on the store keeps the format untouched. The caller that opens the store can set it after construction. Construction goes through `new DataStore(dataPath)` in a using block and, in the folder dialog, `new DataStore(path)`. Both keep compiling and behave as before because the field defaults to 0. I treat zero or less as "keep everything", so the default is exactly today's behaviour and a negative value cannot delete anything by accident.

The pruning itself goes into a public `PruneBackups` that returns how many files it deleted. `Save` calls it, and a caller can also call it directly after lowering the limit, without waiting for the next change to the data. I considered making the limit a constructor argument. That would push every caller to change, and it would tie the limit to construction when it is really a preference that can change while the store is open.

`Save` calls it only when it actually wrote a backup, meaning `current!=null`, and only after `Atomic` has succeeded and `loadedHash` has been updated. If the hash check throws, or serialisation or `Validate` throws, or `Atomic` throws, the call is never reached. So no backup disappears around a save that did not complete. The early return for unchanged bytes also skips pruning, since no new backup exists to make room for.

The backup just written counts towards the limit. With `KeepBackups` at 3, the three newest files remain, and the newest of those is the copy of the file that was just replaced.

Deciding which files are backups matters more than the deleting. Someone may drop their own copy into Backups, for example a manual export saved there through the backup dialog. Deleting that would be a nasty surprise. A private helper `BackupFiles` therefore only accepts names with exactly the shape `Save` produces. Such a name is 57 characters long: 19 for the timestamp, one dash, 32 hex digits from the "N" Guid and ".json". The first 19 characters must parse with `DateTime.TryParseExact` using the same "yyyyMMdd-HHmmss-fff" format and the invariant culture. Character 19 must be the dash, and the next 32 must all pass `Uri.IsHexDigit`. Anything else in the folder is invisible to pruning. I still pre-filter with `Directory.GetFiles(folder,"*.json")` and keep the exact check in the predicate, because the wildcard alone is too loose.

Ordering relies on the timestamp prefix. It is zero-padded and runs from year down to millisecond, so an ordinal descending sort on the file name is newest-first creation order. It also uses UTC, so a daylight-saving change cannot reorder backups. Two backups in the same millisecond would differ only in their Guid parts and sort arbitrarily between themselves, which does not matter because they are equally old. Once the list is sorted, `Skip(KeepBackups)` gives exactly the files to delete. I sort with `StringComparer.Ordinal` rather than culture rules so the digit order is guaranteed.

A missing Backups folder yields an empty list rather than an exception. That can happen when `PruneBackups` is called directly before any backup was ever written.

Deletion failures are the other edge. A backup can be open in an editor or marked read-only, and `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. At that moment the data file has already been replaced successfully. Letting the exception escape from `Save` would tell the user the save failed when it did not, and the form would probably show an error for a good save. So `PruneBackups` catches those two exceptions per file, skips that file and carries on. The count it returns only includes files that were really deleted, and a skipped file simply gets another chance on the next call. Other exceptions are not caught, in keeping with the rest of the class, which never swallows broadly.

Some examples. Say the Backups folder holds 20240301-101500-000-<guid>.json, 20240302-090000-123-<guid>.json and 20240303-120000-500-<guid>.json, plus a user file named kopie-maart.json, and `KeepBackups` is 2. Today a save on 4 March adds a fourth timestamped file and nothing else happens, so four backups and the user file remain. With the new lines, the same save adds the 4 March backup, then `PruneBackups` lists the four timestamped files newest first. It skips two and deletes the 1 March and 2 March backups, returning 2. The user file is never considered because its name is not 57 characters long.

With `KeepBackups` left at 0, the same save leaves all four backups in place and `PruneBackups` returns 0 without touching the disk. The result is identical to the present behaviour.

Some comments have to follow the code. The file header says the store "backs up the previous file before replacing it". It should mention that only the newest backups are kept when a limit is set. The summary of `Save` describes the backup naming and the replacement, and it needs a sentence saying that a successful write is followed by pruning to `KeepBackups`. The new field and both new methods get summaries in the same style as their neighbours, stating that zero or less keeps everything and that foreign files are left alone. The class summary about `loadedHash` and `lease` stays true as it is.

Nothing else in the class changes. `Atomic` is still used unchanged by the activation and backup-export code elsewhere. `Read`, `Bytes` and `Validate` are untouched. The `Subscription.RequireWrite` call at the top of `Save` stays exactly where it is, and the message for an externally changed file is unchanged.

A test should pin down several things: pruning keeps the newest N by name order, and the backup just written survives; a default of 0 or a negative limit deletes nothing; a file whose name is not a backup name, such as a 57-character name with a non-hex tail or with a bad date, is never deleted; a save that returns early because the bytes are unchanged does not prune; and a backup held open without sharing is skipped while `Save` still completes and the return value excludes that file.

@@ -4,7 +4,7 @@
  * from the year's first tracked month. Payments keeps each item's Paid slot equal to the sum of
  * its entries. DataStore validates the whole data set and stores it as one JSON file. It holds a
  * lock file for its lifetime, refuses to save if the file changed on disk since loading, and backs
- * up the previous file before replacing it.
+ * up the previous file before replacing it, keeping only the newest backups when a limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,11 @@
  /// </summary>
  public sealed class DataStore:IDisposable{public readonly string Folder,FilePath;public AppData Data;string loadedHash;FileStream lease;
   /// <summary>
+  /// How many backups Save keeps in the Backups folder, counting the one it just wrote. Zero or
+  /// less keeps every backup, which is the default.
+  /// </summary>
+  public int KeepBackups;
+  /// <summary>
   /// The 32 MiB JSON limit matches the byte-size cap in Read.
   /// </summary>
   public static JavaScriptSerializer Serializer(){JavaScriptSerializer s=new JavaScriptSerializer{MaxJsonLength=32*1024*1024,RecursionLimit=100};s.RegisterConverters(new[]{new NullableArrays()});return s;}
@@ -132,9 +137,9 @@
   /// The on-disk hash must still equal loadedHash; a file that appeared, vanished or changed aborts
   /// the save without writing. If the new bytes equal what is stored, nothing is written or backed
   /// up. Otherwise the old file is copied to Backups under a UTC-timestamp-plus-GUID name, then
-  /// replaced.
+  /// replaced. After a successful replacement, PruneBackups trims Backups to KeepBackups.
   /// </summary>
-  public void Save(){Subscription.RequireWrite();byte[] current=File.Exists(FilePath)?File.ReadAllBytes(FilePath):null;string currentHash=current==null?null:Brand.Hash(current);if(currentHash!=loadedHash)throw new IOException("De gegevens zijn buiten deze app gewijzigd. Er is niets overschreven. Bewaar eerst een reservekopie via Bestand en open de app opnieuw.");byte[] bytes=Bytes(Data);if(current!=null&&Brand.Hash(bytes)==loadedHash)return;if(current!=null){string backups=Path.Combine(Folder,"Backups");Directory.CreateDirectory(backups);File.WriteAllBytes(Path.Combine(backups,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".json"),current);}Atomic(FilePath,bytes);loadedHash=Brand.Hash(bytes);}
+  public void Save(){Subscription.RequireWrite();byte[] current=File.Exists(FilePath)?File.ReadAllBytes(FilePath):null;string currentHash=current==null?null:Brand.Hash(current);if(currentHash!=loadedHash)throw new IOException("De gegevens zijn buiten deze app gewijzigd. Er is niets overschreven. Bewaar eerst een reservekopie via Bestand en open de app opnieuw.");byte[] bytes=Bytes(Data);if(current!=null&&Brand.Hash(bytes)==loadedHash)return;if(current!=null){string backups=Path.Combine(Folder,"Backups");Directory.CreateDirectory(backups);File.WriteAllBytes(Path.Combine(backups,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".json"),current);}Atomic(FilePath,bytes);loadedHash=Brand.Hash(bytes);if(current!=null)PruneBackups();}
   /// <summary>
   /// Writes to a uniquely named temp file beside the target, flushes it to disk, then swaps it in
   /// with File.Replace or File.Move. The finally block deletes the temp file if the swap did not
@@ -142,6 +147,18 @@
   /// </summary>
   public static void Atomic(string path,byte[] bytes){Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(FileStream s=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes,0,bytes.Length);s.Flush(true);}if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}finally{if(File.Exists(temp))File.Delete(temp);}}
   /// <summary>
+  /// Deletes the oldest backups until at most KeepBackups remain and returns how many were deleted.
+  /// Only files named the way Save names them count, so other files in Backups are never touched.
+  /// A backup that cannot be deleted is skipped and left for the next call. With KeepBackups zero
+  /// or less, nothing is deleted.
+  /// </summary>
+  public int PruneBackups(){if(KeepBackups<=0)return 0;int n=0;foreach(string f in BackupFiles(Path.Combine(Folder,"Backups")).Skip(KeepBackups)){try{File.Delete(f);n++;}catch(IOException){}catch(UnauthorizedAccessException){}}return n;}
+  /// <summary>
+  /// Lists Save's backups in a folder, newest first. The zero-padded UTC-timestamp prefix makes
+  /// ordinal name order match creation order. A missing folder gives an empty list.
+  /// </summary>
+  static List<string> BackupFiles(string folder){if(!Directory.Exists(folder))return new List<string>();return Directory.GetFiles(folder,"*.json").Where(f=>{string n=Path.GetFileName(f);DateTime t;return n.Length==57&&n[19]=='-'&&n.EndsWith(".json",StringComparison.OrdinalIgnoreCase)&&DateTime.TryParseExact(n.Substring(0,19),"yyyyMMdd-HHmmss-fff",CultureInfo.InvariantCulture,DateTimeStyles.None,out t)&&n.Substring(20,32).All(Uri.IsHexDigit);}).OrderByDescending(f=>Path.GetFileName(f),StringComparer.Ordinal).ToList();}
+  /// <summary>
   /// Repeated calls do nothing once the lock has been released.
   /// </summary>
   public void Dispose(){if(lease!=null){lease.Dispose();lease=null;}}}
